The spending tests leave several promises unchecked. Lines on the budget's first and last day are shown to appear in the detail grid, but no test checks that the spending total counts them too. No test shows that the grid stays empty until a budget number is linked, although the total is checked for that case. Nothing ties the grid to the total, so the two could disagree unnoticed. The January and December lines are also checked by key alone. The tests should pin each of these down.

The file tests two things an allocation reports: GetExpenditures, which gives one decimal total, and GetExpendituresGrid, which gives a DataTable with one row per journal line. Both tests write journal lines straight into resources.journal through AddJournal, link the allocation to m_linked with Links.Link, and check that lines outside the 2026 dates or on m_other are left out.

The first test covers the total. One debit of 1200 is written before the link, a credit of 200 after it, and three 999 lines are written on 2025-12-31, 2027-01-01 and m_other. It expects 1000. It also checks that the total is zero when nothing is linked. The second test covers the grid. It writes a debit and a credit plus lines on 2026-01-01 and 2026-12-31, and expects four rows, with the two boundary lines third and fourth. For those two rows it compares only column 0, the key.

There are four gaps. First, the comment in the grid test says the boundary lines are listed "as the spending counts them", but no test writes a line on 2026-01-01 or 2026-12-31 and then reads GetExpenditures. If the sum query used a strict comparison where the grid used an inclusive one, every test would still pass.

Second, the total has a "nothing linked gives zero" check and the grid has none. A grid query that fell back to every line of the budget when no link exists would go unnoticed.

Third, nothing checks that the grid and the total agree. They are two separate queries over the same lines. The point of the grid is to explain the total, so the signed sum of its rows should equal the spending.

Fourth, the boundary rows are checked only by key. Their date, side, amount, origin, transaction number and code are never compared, even though rows 0 and 1 get a full ItemArray comparison.

I add cases rather than bend the existing ones. The first test's expected 1000 and its out-of-range lines stay exactly as they are. Putting boundary lines into it would change the expected total and blur what it checks, so the boundary total gets its own test. In that test the allocation is linked first. It gets a debit of 30 on 2026-01-01, a debit of 40 on 2026-12-31 and a credit of 5 on 2026-12-31. The expected spending is 30 + 40 − 5 = 65. Today a sum query that excluded the end dates would return 0 and no test would fail; with the new test it fails at once. I keep the total positive on purpose, so the test assumes nothing about whether negative spending is allowed. The same test reads the grid and expects three rows whose signed total is also 65.

For agreement between grid and total, I add a small static helper, SignedTotal. It walks the table's rows and adds the amount in column 3 when column 2 says "Debit", and subtracts it otherwise. The existing ItemArray assertions already show that column 2 holds "Debit" or "Credit" and column 3 holds a decimal, so the helper rests on the layout the tests already fix.

I use SignedTotal in three places. In the first test, after the 1000 check, the grid should hold two rows: the 1200 debit from 2026-03-01 and the 200 credit from 2026-04-01. Their signed total is 1200 − 200 = 1000, the same as spent. The boundary test expects 65. In the grid test the four rows give 1200 − 200 + 30 + 40 = 1070.

The grid test also reads the linked number's code with an inline Scalar query. I move that query into a LinkedCode helper, next to AddJournal, so the new full-row checks and the existing ones share it. The query text and parameter stay the same, so the existing comparisons for rows 0 and 1 keep their meaning. The key-only checks on rows 2 and 3 become full ItemArray comparisons. Row 2 is onStart, 2026-01-01, "Debit", 30m, "P", "77", and the linked code. Row 3 is onEnd, 2026-12-31, "Debit", 40m, "P", "77", and the linked code. Both were written with m_linked as the debit side, so "Debit" is right. The comment about rows coming in write order rather than date order still holds and stays.

For the empty grid, a new test writes a 1200 debit on m_linked dated 2026-03-01 before any link. It expects GetExpendituresGrid to succeed with zero rows. It then links m_linked and expects exactly one row. This mirrors the "unlinked" part of the first test. It uses m_allocation itself rather than a second component, because the grid call takes nothing but the allocation's own state. Before the link the expected count is 0 and after it is 1. A query that ignored the link table would give 1 in both cases and fail the first check.

There are edge cases I leave alone. A line with m_linked on both sides, and times of day on the last day, have no behaviour these tests already establish. Asserting one guess there would pin something nobody has decided. The constructor's note that m_other is never linked stays true, because none of the new tests link it.

Finally, the header comment says the file checks that only in-range lines on the linked number are counted or listed, and that "the two tests" share nothing. With four tests, that wording becomes false. I reword it to mention that first and last days are included, that nothing is listed before the link, and that the listed lines add up to the spending. It also just says "the tests". Each test still gets a fresh constructor run, so sharing nothing remains true.

@@ -2,9 +2,10 @@
  * Tests the spending an allocation reports, against journal lines written straight to the
  * database. Each test links the allocation to one budget number, then writes lines inside and
  * outside the budget's 2026 dates and on the linked and an unlinked number. It checks that only
- * lines dated in range and touching the linked number are counted or listed. Everything is set up
- * fresh in the constructor, which xUnit runs for each test, so the two tests share no links or
- * lines.
+ * lines dated in range, the first and last day included, and touching the linked number are
+ * counted or listed, that nothing is listed before the link is made, and that the listed lines
+ * add up to the spending. Everything is set up fresh in the constructor, which xUnit runs for
+ * each test, so the tests share no links or lines.
  */
 using System;
 using System.Data;
@@ -47,6 +48,24 @@
                 "@d", date, "@a", amount, "@o", origin, "@debit", debit, "@credit", credit));
         }
 
+        /// <summary>The code of the linked budget number, as the detail grid shows it.</summary>
+        private string LinkedCode()
+        {
+            return (string)Scalar("SELECT budgetnumber FROM resources.budgetnumber WHERE budgetnumberkey = @k", "@k", m_linked);
+        }
+
+        /// <summary>
+        /// The grid's amounts with debits added and credits taken away, to compare with the
+        /// spending.
+        /// </summary>
+        private static decimal SignedTotal(DataTable lines)
+        {
+            decimal total = 0m;
+            foreach (DataRow row in lines.Rows)
+                total += (string)row[2] == "Debit" ? (decimal)row[3] : -(decimal)row[3];
+            return total;
+        }
+
         [Fact]
         public void SpendingIsTheLinkedDebitsLessTheLinkedCreditsWithinTheBudgetDates()
         {
@@ -71,6 +90,28 @@
             // 1200 debit less 200 credit gives 1000; the three 999 lines are out of range or on
             // the unlinked number.
             Assert.Equal(1000m, spent);
+            // The detail lists the same two lines, and they add up to the same spending.
+            DataTable lines;
+            Assert.True(m_allocation.GetExpendituresGrid(out lines).IsSuccess);
+            Assert.Equal(2, lines.Rows.Count);
+            Assert.Equal(spent, SignedTotal(lines));
+        }
+
+        [Fact]
+        public void SpendingCountsLinesOnTheBudgetsFirstAndLastDay()
+        {
+            decimal spent;
+            Links.Link(m_user, m_allocation, m_linked);
+            AddJournal(new DateTime(2026, 1, 1), 30m, m_linked, 1, "P");
+            AddJournal(new DateTime(2026, 12, 31), 40m, m_linked, 1, "P");
+            AddJournal(new DateTime(2026, 12, 31), 5m, 1, m_linked, "P");
+            Assert.True(m_allocation.GetExpenditures(out spent).IsSuccess);
+            // 30 and 40 debited less 5 credited, all on the first or last day, gives 65.
+            Assert.Equal(65m, spent);
+            DataTable lines;
+            Assert.True(m_allocation.GetExpendituresGrid(out lines).IsSuccess);
+            Assert.Equal(3, lines.Rows.Count);
+            Assert.Equal(spent, SignedTotal(lines));
         }
 
         [Fact]
@@ -92,13 +133,29 @@
             Assert.Equal(4, lines.Rows.Count);
             // The assertions expect rows in the order the lines were written, not in date order,
             // so the January line comes third.
-            Assert.Equal(onStart, lines.Rows[2][0]);
-            Assert.Equal(onEnd, lines.Rows[3][0]);
-            string linkedCode = (string)Scalar("SELECT budgetnumber FROM resources.budgetnumber WHERE budgetnumberkey = @k", "@k", m_linked);
+            string linkedCode = LinkedCode();
+            Assert.Equal(new object[] { onStart, new DateTime(2026, 1, 1), "Debit", 30m, "P", "77", linkedCode }, lines.Rows[2].ItemArray);
+            Assert.Equal(new object[] { onEnd, new DateTime(2026, 12, 31), "Debit", 40m, "P", "77", linkedCode }, lines.Rows[3].ItemArray);
             // The columns are key, date, side, amount, origin, transaction number and the linked
             // number's code, even when the other side is m_other.
             Assert.Equal(new object[] { debit, new DateTime(2026, 3, 1), "Debit", 1200m, "P", "77", linkedCode }, lines.Rows[0].ItemArray);
             Assert.Equal(new object[] { credit, new DateTime(2026, 4, 1), "Credit", 200m, "", "77", linkedCode }, lines.Rows[1].ItemArray);
+            // 1200 less 200 plus 30 and 40 gives 1070.
+            Assert.Equal(1070m, SignedTotal(lines));
+        }
+
+        [Fact]
+        public void TheSpendingDetailIsEmptyUntilTheNumberIsLinked()
+        {
+            DataTable lines;
+            AddJournal(new DateTime(2026, 3, 1), 1200m, m_linked, 1, "P");
+            // The line is in range and on m_linked, but no link has been made yet.
+            Assert.True(m_allocation.GetExpendituresGrid(out lines).IsSuccess);
+            Assert.Equal(0, lines.Rows.Count);
+
+            Links.Link(m_user, m_allocation, m_linked);
+            Assert.True(m_allocation.GetExpendituresGrid(out lines).IsSuccess);
+            Assert.Equal(1, lines.Rows.Count);
         }
     }
 }
